The health bar's border flashes when health changes and then always goes back to plain white, so a character at a sliver of health looks no different from one at full once the flash is over. Let designers choose a health level at or below which the border settles on a warning colour, and pick that colour. Bars that don't opt in must look as they do now.

When a flash starts, FlashBorder sets mBorderFlashTimer to half of mBorderFlashTime and fades the border to the requested colour. When the timer drops below zero in Update, the border fades to a hard-coded white of 1, 1, 1 over the other half. That target never looks at mCurrentHealth or mMaximumHealth, so the border carries information only during the flash. At 20 of 100 it ends up the same white as at 90 of 100, and a player who misses the flash has only the rest of the bar to go by.

The end of the flash is the right place to decide the lasting colour, because that is where one is already applied. I replace the constant white with GetRestingBorderColor, which returns mLowHealthBorderColor while health is low and white otherwise. The alternative is to test health every frame and tint the border directly, but that would compete with the CrossFadeColor calls already running and need extra state to avoid restarting the fade. Deciding once, at the moment the fade back begins, leaves the flash timing alone. It also means that if health changes again mid-flash, the value current when the timer runs out is the one that counts.

The level is a fraction of maximum health, so one setting suits both a small enemy and a boss. With mLowHealthFraction at 0.25 and a maximum of 100, a hit that leaves 20 ends in white today; under the new code 20 is at or below 25, so the border settles on orange. Exactly 25 also counts as low, and a heal to 40 lets the next fade go back to white. Comparing against the maximum times the fraction also avoids dividing by the maximum.

The default fraction is 0, meaning off, and that needs its own check: at 0 health the comparison alone would be 0 <= 0 and would turn the warning on for every emptied bar. Requiring the fraction to be above zero keeps such bars fading to white as they do now. Both settings are public fields like their neighbours, so existing scenes should pick up the defaults. The fades pass false for alpha, so the alpha of the warning colour has no effect, and the field comment says so. The comment in FlashBorder that promises a return to white has to change too, since it would no longer always hold.

One limit remains: the resting colour is chosen only when a flash ends. BossPanelBehaviour calls SetMaximumHealth and SetCurrentHealth on its bar; a call that triggers no flash would leave the border as it was until the next one, which is probably harmless but worth checking. Tests should pin the settled colour just above, exactly at and below the level, the return to white after a heal, an emptied bar with the option off, and a second hit landing before the first flash has finished.

@@ -19,6 +19,16 @@
     private float mCurrentHealth;
     public float mHealthChangeRate = 0.01f;
     public float mBorderFlashTime = 0.5f;
+
+    /// <summary>
+    /// Fraction of maximum health at or below which the border rests at the warning color instead
+    /// of white; 0 turns the warning off.
+    /// </summary>
+    public float mLowHealthFraction = 0.0f;
+    /// <summary>
+    /// Border tint while health is low. Its alpha is ignored, as the border fades leave alpha alone.
+    /// </summary>
+    public Color mLowHealthBorderColor = new Color(1.0f, 0.6f, 0.0f);
 
     public float mFullScaleDstance = 10.0f;
 
@@ -92,9 +102,21 @@
     {
         Image borderImage = mBorderImage.GetComponent<Image>();
         mBorderFlashTimer = mBorderFlashTime / 2.0f;
-        // Fades to the flash color over half the flash time; Update fades back to white over the
-        // other half.
+        // Fades to the flash color over half the flash time; Update fades to the resting color
+        // over the other half.
         borderImage.CrossFadeColor(new Color(r, g, b), mBorderFlashTime / 2.0f, false, false);
+    }
+
+    /// <summary>
+    /// Color the border settles on after a flash: the warning color while health is low,
+    /// otherwise white.
+    /// </summary>
+    private Color GetRestingBorderColor()
+    {
+        // A fraction of 0 means the warning is off, so an empty bar must not match it.
+        bool isHealthLow = mLowHealthFraction > 0.0f
+            && mCurrentHealth <= mMaximumHealth * mLowHealthFraction;
+        return isHealthLow ? mLowHealthBorderColor : Color.white;
     }
 
 	void Awake ()
@@ -135,7 +157,7 @@
             mBorderFlashTimer -= Time.deltaTime;
             if (mBorderFlashTimer < 0.0f)
             {
-                borderImage.CrossFadeColor(new Color( 1.0f, 1.0f, 1.0f ), mBorderFlashTime / 2.0f, false, false);
+                borderImage.CrossFadeColor(GetRestingBorderColor(), mBorderFlashTime / 2.0f, false, false);
                 mBorderFlashTimer = -1.0f;
             }
         }
